The bit helpers stop at 32-bit fields. Code holding a UInt64 status or flag word cannot read, test or change one of its bits through BitField; it has to split the word into halves, renumber the upper bits and join the halves again, which is easy to get wrong. Please let the existing single-bit read, 0-or-1 read, boolean test and both ways of setting a bit accept a UInt64, with bit numbers 0 to 63 and the same out-of-range exception. The class summary should state the valid numbers for each width. Results for byte, UInt16 and UInt32 must not change.

The class offers one family of operations per field width: GetBit returns the bit in its own position, GetBitBilevel returns 0 or 1, GetBitBoolean returns a bool, and SetBit takes either an int or a bool. The widest field any of them accepts is UInt32. A caller with a UInt64 has no matching overload, because C# has no implicit conversion from UInt64 down to a narrower type, so the call does not compile.

The ways around that are unattractive. Casting the field to UInt32 compiles, but it throws away bits 32 to 63. To reach those, the caller has to shift the word right by 32 first and subtract 32 from the bit number. Writing is worse, since SetBit takes its field by ref and cannot work on a cast expression; the caller has to copy out a half, change it, and merge it back without disturbing the other half.

Take the field 0x0000010000000000, where only bit 40 is set. Cast to UInt32 it becomes 0, and asking for bit 40 of that throws, because 40 is outside the width. With a UInt64 overload the same question goes in directly: GetBit gives back 0x0000010000000000, GetBitBilevel gives 1 and GetBitBoolean gives true. Nothing has to be renumbered.

The obvious way to write the new overloads is to take the 32-bit bodies and swap the type, and that is where the care is needed. The readers build their mask with 1 << bitnumber, which is an int shift. C# uses only the low five bits of the count when it shifts an int, so 1 << 40 is the same as 1 << 8. Such a mask would look at bit 8 when asked for bit 40, and no exception would say so.

Sign is the second trap. For bit 31 the int shift gives a negative number. In the UInt32 reader this is harmless, because the unsigned field has no bits above 31 for the mask to match. Converted to 64 bits and used as an unsigned mask, the same value becomes 0xFFFFFFFF80000000, so a test of bit 31 on the field 0x0000000100000000 would come out as set when only bit 32 is. A mask that starts as an unsigned 64-bit 1 has neither problem, so every new body uses 1UL << bitnumber. A shift of a ulong uses the low six bits of the count, which covers 0 to 63 exactly.

Clearing has a trap of its own. The existing UInt32 setter clears with ~(1u << bitnumber), which is right for its width. Reused on a UInt64, the complement is still a 32-bit value, and it is widened with zeros. Clearing bit 31 of 0xFFFFFFFFFFFFFFFF would then leave 0x7FFFFFFF and wipe the whole upper half. With ~(1UL << bitnumber) the complement has the other 63 bits set, and the result is 0xFFFFFFFF7FFFFFFF, which is what clearing one bit should mean. I put a short comment on that line, since the mistake is easy to reintroduce.

Another route would be to build the 64-bit versions on top of the UInt32 ones, picking the lower or upper half by bit number. That keeps the shifts in one place, but each method would then need a branch, a cast and a renumbered bit, and the setters would need the split and merge that callers suffer from now. Direct masking is shorter and reads like the rest of the class, so I prefer it.

I also considered making the whole class generic or moving the range check into one shared helper. Neither serves this need. The bodies depend on arithmetic operators for each concrete type, and the repeated check is two lines with a different upper limit for each width. Adding the fourth width in the same shape leaves the code for the three existing widths untouched, which is the simplest way to be sure their results stay as they are.

The new overloads keep the conventions of their siblings. GetBit and GetBitBilevel return UInt64, the type of the field, so a caller can combine the result with the field without a cast. The int version of SetBit sets the bit only when the value is exactly 1 and clears it for anything else, matching its own leading comment; a value of 2 or -1 clears. The bool version sets on true and clears on false. I do not want the wider type to read a value differently from the narrower ones.

The range check is bitnumber < 0 || bitnumber > 63, and it throws ArgumentOutOfRangeException with Resources.zBitField_InvalidBitNumber. The check comes before the shift and cannot be dropped: a count of 64 is reduced to 0 by the language, so without it bit 64 would quietly mean bit 0, and -1 would mean bit 63. No new resource text is needed, because the name of the existing one speaks only of an invalid bit number. I have not looked up its wording, so whether it mentions a width is still to be checked.

Extra overloads can change which method an existing call binds to, so I thought that through. A UInt32 argument still matches the UInt32 overload exactly, and the same holds for byte and UInt16. A plain int constant that fits a byte converts to all of them, and the compiler prefers the byte version, because byte converts implicitly to the wider types and not the other way round. For SetBit the question does not arise, since a ref argument must have exactly the parameter's type. The only calls that start to compile are ones that pass 64-bit values.

The class summary needs attention as well. It gives 0 to 7 for a byte as its only example, which leaves readers to infer the other limits. With four widths I would rather state all four ranges, and also say that the class works on single bits of unsigned fields and that bit 0 is the least significant. That last point follows from the masks being a 1 shifted left by the bit number. The sentence about the exception stays true for every overload.

A test should concentrate on the places where a 32-bit mask would give itself away. For reading, that means bits 0, 31, 32, 40 and 63, each on a field with only that bit set and on a field with every bit except that one set. GetBit on bit 63 of 0x8000000000000000 should return the same value, GetBitBilevel should return 1, and bit 31 of 0x0000000100000000 should read as clear in all three forms.

For writing, setting bit 63 on 0x0000000000000001 should give 0x8000000000000001, and clearing it again should restore 1. Clearing bit 31 of a field with all bits set should leave the upper half intact, through both the int and the bool version. An int value of 2 should clear a bit that was set. Bit numbers -1 and 64 should throw in all five methods, and for the setters the field should be unchanged afterwards, since the check runs before any assignment.

@@ -5,8 +5,12 @@
 namespace QUAMERA.HMES
 {
 	/// <summary>
+	/// Reads and writes single bits of 8, 16, 32 and 64 bit unsigned fields. Bit 0 is the least
+	/// significant bit.
+	///
 	/// Every method throws ArgumentOutOfRangeException for a bit number outside the width of the
-	/// field, for example 0 to 7 for a byte.
+	/// field. The valid bit numbers are 0 to 7 for a byte, 0 to 15 for a UInt16, 0 to 31 for a
+	/// UInt32 and 0 to 63 for a UInt64.
 	/// </summary>
 	internal static class BitField
 	{
@@ -43,6 +47,17 @@
 			return (UInt32)(bitfield & (1 << bitnumber));
 		}
 
+		public static UInt64 GetBit(UInt64 bitfield, int bitnumber)
+		{
+			// Return the masked value of the specified bit
+			if (bitnumber < 0 || bitnumber > 63)
+				throw new ArgumentOutOfRangeException(Resources.zBitField_InvalidBitNumber);
+
+			// The mask must be shifted as an unsigned 64 bit value. An int shift only uses the low
+			// five bits of the bit number, so bit 40 would silently select bit 8.
+			return bitfield & (1UL << bitnumber);
+		}
+
 		public static byte GetBitBilevel(byte bitfield, int bitnumber)
 		{
 			// Return 1 if the specified bit is set, otherwise 0
@@ -79,6 +94,18 @@
 			return 1;
 		}
 
+		public static UInt64 GetBitBilevel(UInt64 bitfield, int bitnumber)
+		{
+			// Return 1 if the specified bit is set, otherwise 0
+			if (bitnumber < 0 || bitnumber > 63)
+				throw new ArgumentOutOfRangeException(Resources.zBitField_InvalidBitNumber);
+
+			if ((bitfield & (1UL << bitnumber)) == 0)
+				return 0;
+
+			return 1;
+		}
+
 		public static bool GetBitBoolean(byte bitfield, int bitnumber)
 		{
 			// Return true if the specified bit is set
@@ -104,6 +131,16 @@
 				throw new ArgumentOutOfRangeException(Resources.zBitField_InvalidBitNumber);
 
 			return (bitfield & (1 << bitnumber)) != 0;
+		}
+
+		public static bool GetBitBoolean(UInt64 bitfield, int bitnumber)
+		{
+			// Return true if the specified bit is set
+			if (bitnumber < 0 || bitnumber > 63)
+				throw new ArgumentOutOfRangeException(Resources.zBitField_InvalidBitNumber);
+
+			// With an int mask, bit 31 would be sign extended and also match bits 32 to 63.
+			return (bitfield & (1UL << bitnumber)) != 0;
 		}
 
 		public static void SetBit(ref byte bitfield, int bitnumber, int value)
@@ -199,6 +236,40 @@
 			bitfield = bitfield & ~(1u << bitnumber);
 		}
 
+		public static void SetBit(ref UInt64 bitfield, int bitnumber, int value)
+		{
+			// Set the specified bit if the value is 1, otherwise clear the bit
+			if (bitnumber < 0 || bitnumber > 63)
+				throw new ArgumentOutOfRangeException(Resources.zBitField_InvalidBitNumber);
+
+			// Only exactly 1 sets the bit; any other value, including 2 or -1, clears it.
+			if (value == 1)
+			{
+				bitfield = bitfield | (1UL << bitnumber);
+				return;
+			}
+
+			// The complement must be 64 bits wide. The complement of a UInt32 mask would be
+			// extended with zeros and clear bits 32 to 63 as well.
+			bitfield = bitfield & ~(1UL << bitnumber);
+		}
+
+		public static void SetBit(ref UInt64 bitfield, int bitnumber, bool value)
+		{
+			// Set the specified bit if the value is true, otherwise clear the bit
+			if (bitnumber < 0 || bitnumber > 63)
+				throw new ArgumentOutOfRangeException(Resources.zBitField_InvalidBitNumber);
+
+			if (value)
+			{
+				bitfield = bitfield | (1UL << bitnumber);
+				return;
+			}
+
+			// As above, the complement must be 64 bits wide.
+			bitfield = bitfield & ~(1UL << bitnumber);
+		}
+
 		#endregion
 	}
 }
